The rejection test packs four separate faults into one test method as four asserts in a row. If one stage wrongly accepts its book, that assert throws and the remaining faults are never tried. The runner then reports a single failing test and gives no account of the other stages. Each fault (missing mimetype, wrong mimetype, extra rootfile attribute, missing publisher) should run and be reported as its own case, under a readable name, so that one regression cannot hide another. No fault may be dropped or loosened.

EachStageRejectsItsFault is a single Fact that calls Assert.False four times in sequence, once for each of four book variants MakeBook can produce: mimetype: null, mimetype: "application/zip", rootfileExtra: " id=\"r1\"" and publisher: "". xUnit stops a test at the first failing assert. Suppose the validator starts accepting a book whose mimetype file is missing. The first line fails, the wrong-mimetype, rootfile-id and publisher books are never built or validated, and the runner lists one red EachStageRejectsItsFault. Suppose the mimetype and publisher stages both regress. You still see only the first failure, fix it, rerun, and only then meet the second. Writing several asserts in one Fact is the awkward idiom here. xUnit's own tool for "same check, different inputs" is a Theory with one data row per input.

The file already uses that tool. ValidBookPasses is a Theory with InlineData("OEBPS") and InlineData("OPS"), so turning the rejection test into a Theory matches the file's style. The open question is how each row should say which book to build. The most direct form passes three of MakeBook's four parameters through InlineData. Every row would then repeat MakeBook's defaults, such as "application/epub+zip" and the full publisher element, just to change one of them. If a default in MakeBook ever changed, the rows would still build books from the old value, so a row could start testing two faults at once without anyone noticing. MemberData yielding Func<string> delegates would avoid that. But xUnit cannot serialise delegates, so discovery folds all the rows back into one test, and that loses the separate reporting this change exists for.

I will give each row a short fault name, such as "mimetype missing", "mimetype wrong", "rootfile id" or "publisher missing", and map the name to the matching MakeBook call with a switch expression inside the test. Each call keeps its named argument exactly as today, so every book is byte-for-byte the book the old asserts built. The assertion is the same Assert.False on new EPubValidator().ValidateEPub(book). The name also shows up in the runner. A failure now reads as EachStageRejectsItsFault with fault "rootfile id", which points straight at the stage.

The switch needs a default arm. An unknown name throws ArgumentOutOfRangeException and does not fall through to some book. That way a typo in a row fails loudly and cannot quietly validate a book that is valid, or one with a different fault. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed. A switch expression needs C# 8. That is probably fine for a project on current xUnit, but the language version still has to be checked.

The comment explaining that only the id attribute differs from the valid book stays true, so it moves onto the "rootfile id" arm next to the call it describes. The method keeps its name. The one visible difference for anyone running the suite is that it now appears as four cases instead of one, each with its own fault. The header comment lists the four variants but says nothing about how they are run, so it gains a sentence saying each variant is its own case and one stage wrongly accepting its book no longer keeps the others from running.

Here is how the two versions differ. If ValidateEPub returns true for the mimetype: null book today, the run shows one failure in EachStageRejectsItsFault, and the application/zip, id="r1" and empty-publisher books are never validated. With the Theory, the same regression gives a failure for "mimetype missing", and the other three run and report their own results. If only the publisher check regresses, the old test fails at its fourth assert after three passes that the runner never shows. The new test shows three passing cases and one failing "publisher missing" case.

Nothing is loosened. All four faults are still asserted, each against a book that differs from the valid one in that piece alone, and the two ValidBookPasses cases are untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks that EPubValidator accepts an unpacked book written by MakeBook, under either of two
  * package folder names, and rejects variants that each change one piece: the mimetype file missing
- * or holding another type, an extra attribute on the rootfile, or no publisher. MakeBook writes a
- * fresh folder with a mimetype file, META-INF/container.xml pointing at the package file, a
- * content.opf with metadata, a one-item manifest and spine, and that item's XHTML page.
+ * or holding another type, an extra attribute on the rootfile, or no publisher. Each variant is a
+ * case of its own, so one stage wrongly accepting its book does not keep the others from running.
+ * MakeBook writes a fresh folder with a mimetype file, META-INF/container.xml pointing at the
+ * package file, a content.opf with metadata, a one-item manifest and spine, and that item's XHTML
+ * page.
  */
 using System;
 using System.IO;
@@ -49,14 +51,25 @@
         Assert.True(new EPubValidator().ValidateEPub(MakeBook(opsFolder)));
     }
 
-    [Fact]
-    public void EachStageRejectsItsFault()
+    [Theory]
+    [InlineData("mimetype missing")]
+    [InlineData("mimetype wrong")]
+    [InlineData("rootfile id")]
+    [InlineData("publisher missing")]
+    public void EachStageRejectsItsFault(string fault)
     {
-        Assert.False(new EPubValidator().ValidateEPub(MakeBook(mimetype: null)));
-        Assert.False(new EPubValidator().ValidateEPub(MakeBook(mimetype: "application/zip")));
-        // Only the id attribute differs from the valid book, so this book is rejected for that
-        // attribute alone.
-        Assert.False(new EPubValidator().ValidateEPub(MakeBook(rootfileExtra: " id=\"r1\"")));
-        Assert.False(new EPubValidator().ValidateEPub(MakeBook(publisher: "")));
+        // Each book differs from the valid one only in the piece named by fault, and each fault
+        // is built, checked and reported as its own case.
+        string book = fault switch
+        {
+            "mimetype missing" => MakeBook(mimetype: null),
+            "mimetype wrong" => MakeBook(mimetype: "application/zip"),
+            // Only the id attribute differs from the valid book, so this book is rejected for
+            // that attribute alone.
+            "rootfile id" => MakeBook(rootfileExtra: " id=\"r1\""),
+            "publisher missing" => MakeBook(publisher: ""),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault."),
+        };
+        Assert.False(new EPubValidator().ValidateEPub(book));
     }
 }
